Selling or invoicing more than the stored quantity silently drives a product's Ποσότητα negative, since DecreaseProduct has no lower bound. Callers need an opt-in way to refuse such a decrease, tell the user, and leave the stock unchanged. Existing callers must keep today's behaviour.

Today DecreaseProduct reads the current stock through GetProductQty, subtracts Qty, and passes the result straight to UpdateQuantity. Its own comment says so: a stored 2 minus 5 writes -3. For a point-of-sale screen that is sometimes what the shop wants, because sales go through and stock is fixed later. Often it is not, because a negative Ποσότητα means goods were sold that were never on the shelf. At present the class gives a caller no way to ask for the stricter rule.

I am adding an optional parameter, allowNegative, that defaults to true. Every existing call, such as DecreaseProduct(product, 3m), compiles unchanged and behaves as before. When a caller passes false and the computed NewQuantity is below zero, the method shows a message naming the available and requested quantities, writes nothing, and returns false. I put the check inside DecreaseProduct rather than UpdateQuantity. UpdateQuantity sets an absolute value and has no idea whether that value came from a sale. The check also belongs after the read, where CurrentQuantity is already known, so it costs no extra round trip. The early return sits inside the try, so the finally still closes the connection.

The test is a strict less-than. A stored 10 minus 10 gives 0, which is still allowed. A stored 2 minus 5 gives -3: with the default it is written as today, and with allowNegative false it is refused and the stored 2 stays. A ProductID with no row reads as 0. With the default it still updates no row and returns false without a message. With allowNegative false and a positive Qty, it now hits the shortage check and shows the message before returning false. The result is the same, only now explained, and I am updating the comment to say so. The "only the read can reach this catch" remark stays true, because the refusal throws nothing.

A test should show three things: a decrease below zero with allowNegative false returns false under an answered dialog and leaves the quantity unchanged; a decrease to exactly zero succeeds; and the default call still writes the negative value. The class header also gains a sentence about the option.

@@ -6,7 +6,8 @@
  * result, a DataTable as it stood, or a ProductsBLL left at its defaults or partly filled;
  * GetProductQty instead rethrows. Stock changes go through GetProductQty and then UpdateQuantity:
  * IncreaseProduct and DecreaseProduct read the stored Ποσότητα, add or subtract the amount, and
- * write the absolute result back.
+ * write the absolute result back. DecreaseProduct can optionally refuse a decrease that would
+ * leave Ποσότητα below zero.
  */
 using System;
 using System.Linq;
@@ -703,15 +704,17 @@
         }
 
         //Standard function to Decrease Product Quantity
-        public bool DecreaseProduct(int ProductID, decimal Qty)
-        {
-            // Example: a stored 10 minus a Qty of 3 writes 7. There is no lower bound, so a
-            // stored 2 minus 5 writes -3.
+        public bool DecreaseProduct(int ProductID, decimal Qty, bool allowNegative = true)
+        {
+            // Example: a stored 10 minus a Qty of 3 writes 7. By default there is no lower bound,
+            // so a stored 2 minus 5 writes -3. With allowNegative set to false, a result below
+            // zero is refused: a message is shown, nothing is written and false is returned.
             bool isSuccess = false;
 
             SqlConnection conn = new SqlConnection(myconnstrng);
             // A read failure from GetProductQty is caught below and shown, and nothing is written.
-            // A missing ProductID reads as 0 and then updates no row, so the result is false.
+            // A missing ProductID reads as 0 and then updates no row, so the result is false; with
+            // allowNegative false and a positive Qty it is refused as a shortage instead.
             try
             {
                 //get or first or current quantity stock
@@ -720,6 +723,13 @@
                 //Minus the stock by our current quantity
                 decimal NewQuantity = CurrentQuantity - Qty;
 
+                // A result of exactly 0 is still allowed; only a negative stock is refused.
+                if (!allowNegative && NewQuantity < 0)
+                {
+                    MessageBox.Show("Ανεπαρκής ποσότητα: διαθέσιμα " + CurrentQuantity + ", ζητήθηκαν " + Qty);
+                    return false;
+                }
+
                 //call UpdateQuantity
                 isSuccess = UpdateQuantity(ProductID, NewQuantity);
 
